The single-item conversion into a catalogue document is one long run of field assignments, all inside a null check. Identifiers, availability data and bibliographic fields are mixed together in no meaningful order, and the stock-item loop sits in the middle. That makes it hard to confirm that every field is carried over, and hard to see where a new field belongs. Please regroup the copying by what the fields mean. Every document, and every exception, must come out exactly as today. Existing callers must not need to change.

The single-item overload of Convert creates a new CatalogueToBeIndexed. When the source is not null, it assigns 24 properties one after another. The stock-item loop is wedged between NumberOfAvailableItems and Collections. Id is set between Formats and IsAvailable. Locations sits between ISSN and Notes. Series comes last, after the derived sort key. The order follows neither the document's structure nor the alphabet. A reviewer who wants to know whether availability data is complete has to scan the whole block and pick out NumberOfAvailableItems, the stock items, IsAvailable, IsReservable and Locations from among the descriptive fields. Adding a new field means choosing a spot in the list at random.

The fields fall into natural groups. Id, ISBN and ISSN identify the record. NumberOfAvailableItems, IsAvailable, IsReservable, Locations and the flattened stock items describe holdings and lending. Authors, Contributors, Title, Summary, Subjects, Series, Collections, Formats, Languages, Notes, PhysicalDescription, Publisher, PublicationDate and OtherLinks are the bibliographic description. Two assignments are not copies at all. DateReceivedYyyymmdd is converted through System.Convert.ToInt32, and SortAuthors is computed from the first author. I plan to move each group of plain copies into a small private static method that takes the source and the destination. The two derived values stay inline in Convert, with their existing comments, so the method body reads as three group calls followed by the two computations.

I keep the existing if (source != null) block rather than switching to an early return. The derived lines and their comments can then stay exactly as they are, at their current indentation. The behaviour for a null source is unchanged: the caller still gets an empty document, and the comment that says so stays true. The header comment at the top of the file describes what this overload does. I extend it to mention the three groups and the received-date conversion, so it matches the regrouped code.

I also considered rewriting the list overload with Select and ToList. I reject that, because it changes behaviour for a null list. Today the foreach over a null source throws a NullReferenceException. Enumerable.Select would throw an ArgumentNullException instead. The list overload and the call-result overload are not the awkward part, so I leave them alone. I also keep the stock-item flattening as a foreach calling Add rather than AddRange. Only Add is known to exist on StockItems, which is probably a list created by the CatalogueToBeIndexed constructor.

The main risk in regrouping is exception order. The statements in this method that can throw are the foreach over source.StockItemDtos, which fails with a NullReferenceException when the collection or one of its elements is null, and the ToInt32 conversion, which probably fails on text that is not a number. The third is FirstOrDefault on source.Authors, which throws ArgumentNullException when Authors is null. Today they run in that order: stock items, then date, then sort key. In the new layout the stock loop runs inside the availability group. That group is called before the derived lines, so the order of the three holds. The other assignments are plain property copies. Whether they run before or after the throwing statements is not observable, because a thrown exception discards the half-filled destination anyway.

Here is a worked example. Take a DTO whose Authors holds "Smith" and "Jones", whose StockItemDtos holds two items, and whose DateReceivedYyyymmdd holds 20240115. Today the result has Authors equal to that same list reference and SortAuthors equal to "Smith". DateReceivedYyyymmdd becomes the integer 20240115, and StockItems holds the two ToString results in source order. After regrouping, each property receives the same value. Every copy still assigns the source reference, so nothing is cloned, and StockItems still comes out in source order. For a DTO whose StockItemDtos is null and whose Authors is also null, the current code throws a NullReferenceException from the loop before it ever reaches FirstOrDefault. The new code does the same, because the availability group is called before the sort-key line.

Series moves from the end of the block into the description group. It is a plain copy with no dependency on SortAuthors, so its earlier position changes nothing. Authors moves into the description group too. The sort key still reads source.Authors directly, not destination.Authors, so the two cannot drift apart because of the regrouping.

Callers reach this class through DomainObjectMapper, which calls the three public Convert overloads with a list, a single DTO and a call result. None of their signatures or return types change. The new helpers are private, so nothing outside the class can come to depend on them. The list and call-result overloads still reach the single-item overload unchanged.

A test should pin down the full mapping. It should use a DTO with every one of the 24 properties set to a distinct value and check each property on the result. That guards against a field being dropped while it moves into a group. Further tests should cover three cases. A null DTO must still give a non-null, unfilled document. A null StockItemDtos must still throw a NullReferenceException even when Authors is also null. An empty Authors list must give a null SortAuthors.

The counts work as a checklist. The identifier group copies 3 fields and the availability group covers 5, including the stock items. The description group copies 14, and the two derived values remain inline. That makes 24, the same as the assignments in the current block.

@@ -1,8 +1,8 @@
 /*
  * Builds indexing documents from their contract DTOs at three levels: a call result, a list and a
  * single item. The call-result and list overloads hand each item to the single-item overload. That
- * overload copies fields across, flattens stock items into strings and derives a sort key from the
- * first author.
+ * overload copies fields across in three groups (identifiers, availability, description), flattens
+ * stock items into strings, converts the received date and derives a sort key from the first author.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,38 +50,14 @@
             // A null source yields a new, unfilled document, not null.
             if (source != null)
             {
-                destination.Authors = source.Authors;
-                
-                destination.NumberOfAvailableItems = source.NumberOfAvailableItems;
-                // Each stock item is stored as whatever its ToString returns, in source order.
-                foreach (StockItemDto dto in source.StockItemDtos)
-                {
-                    destination.StockItems.Add(dto.ToString());
-                }
-                destination.Collections = source.Collections;
-                destination.Formats = source.Formats;
-                destination.Id = source.Id;
-                destination.IsAvailable = source.IsAvailable;
-                destination.IsReservable = source.IsReservable;
-                destination.ISBN = source.ISBN;
-                destination.ISSN = source.ISSN;
-                destination.Locations = source.Locations;
-                destination.Notes = source.Notes;
-                destination.Contributors = source.Contributors;
-                destination.PhysicalDescription = source.PhysicalDescription;
-                destination.PublicationDate = source.PublicationDate;
-                destination.Publisher = source.Publisher;
-                destination.Subjects = source.Subjects;
-                destination.Summary = source.Summary;
-                destination.Title = source.Title;               
-                destination.Languages = source.Languages;
-                destination.OtherLinks = source.OtherLinks;
+                CopyIdentifiers(source, destination);
+                CopyAvailability(source, destination);
+                CopyDescription(source, destination);
                 // System is written out because the class's own Convert overloads would otherwise
                 // hide System.Convert.
                 destination.DateReceivedYyyymmdd = System.Convert.ToInt32(source.DateReceivedYyyymmdd);
                 // The sort key is the first author, or null when there are no authors.
                 destination.SortAuthors = source.Authors.FirstOrDefault();
-                destination.Series = source.Series;
 
             }
 
@@ -90,5 +66,56 @@
 
         #endregion
 
+        #region Field groups
+
+        /// <summary>
+        /// Copies the numbers that identify the catalogue record.
+        /// </summary>
+        private static void CopyIdentifiers(CatalogueToBeIndexedDto source, CatalogueToBeIndexed destination)
+        {
+            destination.Id = source.Id;
+            destination.ISBN = source.ISBN;
+            destination.ISSN = source.ISSN;
+        }
+
+        /// <summary>
+        /// Copies where the record is held and whether it can be lent or reserved.
+        /// </summary>
+        private static void CopyAvailability(CatalogueToBeIndexedDto source, CatalogueToBeIndexed destination)
+        {
+            destination.NumberOfAvailableItems = source.NumberOfAvailableItems;
+            destination.IsAvailable = source.IsAvailable;
+            destination.IsReservable = source.IsReservable;
+            destination.Locations = source.Locations;
+            // Each stock item is stored as whatever its ToString returns, in source order.
+            foreach (StockItemDto dto in source.StockItemDtos)
+            {
+                destination.StockItems.Add(dto.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the bibliographic description: who made the work, what it is and how it was published.
+        /// </summary>
+        private static void CopyDescription(CatalogueToBeIndexedDto source, CatalogueToBeIndexed destination)
+        {
+            destination.Authors = source.Authors;
+            destination.Contributors = source.Contributors;
+            destination.Title = source.Title;
+            destination.Summary = source.Summary;
+            destination.Subjects = source.Subjects;
+            destination.Series = source.Series;
+            destination.Collections = source.Collections;
+            destination.Formats = source.Formats;
+            destination.Languages = source.Languages;
+            destination.Notes = source.Notes;
+            destination.PhysicalDescription = source.PhysicalDescription;
+            destination.Publisher = source.Publisher;
+            destination.PublicationDate = source.PublicationDate;
+            destination.OtherLinks = source.OtherLinks;
+        }
+
+        #endregion
+
     }
 }
